The name and domain boxes for the synchronization cookie do not reliably match the setting on the synchronization options page. When the cookie is stored as off, the boxes are disabled. When it is on, nothing enables them, so boxes that were disabled on an earlier round trip stay disabled after an administrator switches the cookie on and saves. Saving also leaves the boxes as they were before the save. The boxes should always reflect the saved choice: enabled when the cookie is on, disabled when it is off, including on the page shown right after saving.

Today DataBind copies the three stored values into the controls and then disables SynchronizationCookieName and SynchronizationCookieDomain only when settings.SynchronizationCookieEnabled == false. The comment above that check says so: with the setting on, the boxes keep their current enabled state. SaveSettings reads the yes/no list, trims the two texts, and assigns the settings back. It does not touch the boxes' enabled state at all.

The weakness is that "current enabled state" is not a fixed starting point. On a Web Forms page, Enabled on a WebControl is kept in view state. Once DataBind disables the boxes on a request where the cookie is off, they stay disabled on every later postback unless something explicitly sets them back. Nothing ever sets them to true, so the state can only move one way.

Here is the failing sequence. The cookie is stored as off, so the page renders with both boxes disabled. The administrator picks Yes and saves. SaveSettings stores true, and the boxes are still disabled from view state. If DataBind runs again, it sees true and leaves them alone, so they remain disabled. The administrator has switched the cookie on and still cannot type a name or domain. The reverse case also goes wrong. The cookie is on, the administrator picks No and saves, and the rendered page probably still shows editable boxes, because SaveSettings never updates them and DataBind probably is not re-run after a save.

The fix is to make the enabled state a pure function of the cookie setting and apply it in both places that establish that setting. I plan a small protected virtual helper, ApplyCookieFieldState. It sets Enabled on both boxes to the given value, true or false, rather than only ever setting false. DataBind passes it the stored setting. SaveSettings passes it the value it just saved. I keep it virtual, like SaveSettings, so a derived page can add more dependent controls. An alternative is to re-run DataBind after saving, but that would also re-copy the stored texts into the boxes. It also depends on the save flow in the partial class that calls SaveSettings, and this page should not have to change that flow. Setting the state directly in SaveSettings keeps the effect local.

DataBind compares with == false, and settings.SynchronizationCookieEnabled may well be a plain bool. I keep that exact comparison and pass its negation to the helper. That way the rule "only a stored false disables the boxes" still holds word for word, and it compiles whether the property is bool or nullable. In SaveSettings I pull EnableSynchronizationCookie.Value ?? false into a local, cookieEnabled, and use it for both the stored value and the helper call. A null from the list therefore still counts as disabled and also disables the boxes. The trimming of the name and domain and the single assignment back to SystemCurrentSettings stay as they are. The helper call comes after that assignment, so the boxes reflect what was actually stored.

Two examples. With the stored value true and the boxes disabled from a previous request, the present code leaves both disabled. The new code sets both to enabled. With Value null in SaveSettings, the present code stores false and leaves the boxes as they were. The new code stores false and disables both. When the stored value is false, both versions disable the boxes in DataBind, so that case does not change.

Some comments also need fixing. The DataBind comment about keeping the current state becomes false, so I replace it. The file header mentions only disabling while the cookie is off, so I extend it to say the boxes follow the setting both ways and are updated on save. The caller in the partial class still calls SaveSettings with no arguments and gets the same stored result.

A test should pin down four things. The boxes start disabled and DataBind runs with the setting true: both end up enabled. DataBind runs with false: both end up disabled. SaveSettings runs with the list on No, or null: both boxes are disabled afterwards. SaveSettings runs with Yes after a disabled render: both are enabled. The stored name and domain should still come out trimmed, so " sync " is still stored as "sync".

@@ -1,7 +1,8 @@
 /*
  * A control panel page for the synchronization cookie: whether it is enabled, and its name and
- * domain. DataBind shows the stored values and disables the name and domain boxes while the cookie
- * is off. SaveSettings writes the choices back, trimming both texts.
+ * domain. DataBind shows the stored values and enables the name and domain boxes only while the
+ * cookie is on. SaveSettings writes the choices back, trimming both texts, and brings the boxes in
+ * line with the saved choice.
  */
 using System;
 
@@ -40,13 +41,10 @@
             SynchronizationCookieName.Text = settings.SynchronizationCookieName;
             SynchronizationCookieDomain.Text = settings.SynchronizationCookieDomain;
 
-            // Only the stored false disables the boxes. With the setting on, they keep their
-            // current enabled state.
-            if (settings.SynchronizationCookieEnabled == false)
-            {
-                SynchronizationCookieName.Enabled = false;
-                SynchronizationCookieDomain.Enabled = false;
-            }
+            // Only the stored false disables the boxes. With the setting on, they are enabled
+            // again, even if an earlier request left them disabled.
+            bool cookieDisabled = settings.SynchronizationCookieEnabled == false;
+            ApplyCookieFieldState(!cookieDisabled);
         }
 
         protected virtual void SaveSettings()
@@ -54,13 +52,29 @@
             SiteSettings settings = Valbeto.Evolution.Configuration.Settings.SystemCurrentSettings;
 
             // A null from the yes/no list counts as disabled.
-            settings.SynchronizationCookieEnabled = EnableSynchronizationCookie.Value ?? false;
+            bool cookieEnabled = EnableSynchronizationCookie.Value ?? false;
+            settings.SynchronizationCookieEnabled = cookieEnabled;
             // Surrounding spaces are trimmed, so " sync " becomes "sync".
             settings.SynchronizationCookieName = SynchronizationCookieName.Text.Trim();
             settings.SynchronizationCookieDomain = SynchronizationCookieDomain.Text.Trim();
 
             // Assigning back stores all three values together.
             Valbeto.Evolution.Configuration.Settings.SystemCurrentSettings = settings;
+
+            // The page shown after saving must reflect the saved choice, not the state the
+            // boxes had before the save.
+            ApplyCookieFieldState(cookieEnabled);
+        }
+
+        /// <summary>
+        /// Enables the cookie name and domain boxes when the cookie is on and disables them when
+        /// it is off. Both directions are set explicitly, since the enabled state otherwise
+        /// carries over between requests.
+        /// </summary>
+        protected virtual void ApplyCookieFieldState(bool cookieEnabled)
+        {
+            SynchronizationCookieName.Enabled = cookieEnabled;
+            SynchronizationCookieDomain.Enabled = cookieEnabled;
         }
 
     }
